An instant stun skill that an enemy attack puts on players never shows its configured effect, although count type buff skills do show theirs. Show the stun's effect on the main player as well, once per skill, so players can see what hit them.

The EffectID of a buff skill is only honoured on the count skill path, where a value above zero spawns the visual on the main player. The instant path checks for a player-targeted Stun, calls PlayerStun and does nothing else, so the EffectID on such a skill is silently ignored. The cause is simply that the spawning code sits inline in one branch and the other branch has no equivalent.

I want both paths to share one rule for what counts as a configured effect and who receives it, so I move the spawning into a small private method and call it from both. Copying the block into the instant path would work too, but the greater-than-zero check and the choice of player could then drift apart. Spawning one visual per stunned player is another possibility; I keep to the main player because the comment on the count path already states that the visual goes there whatever the range, and a stun should look consistent with that.

The case that needs care is a skill that is both count type and instant type. Both branches probably run for it, so an unconditional call would play the same visual twice. The instant path therefore spawns only when IsCountType is false. I also skip the spawn there when MainPlayer is null, so that a stun cannot start failing because of its visual. The count path gets no such check and passes the main player on exactly as it does now.

Take an instant-only player stun with EffectID 12: today PlayerStun runs and Spawn is never called; afterwards PlayerStun runs and Spawn receives 12 and the main player. With EffectID 0 nothing is spawned either before or after. A test should pin down those two cases, plus a skill of both types with EffectID 12, which should spawn once and not twice. Existing stun skills that already carry a positive EffectID will begin to show it, which is the intent, though the skill data is worth a check for leftover values.

@@ -97,11 +97,7 @@
 
 				// The visual goes to the main player whatever the range, even when the status went
 				// to the last target.
-				if (0 < (int)skill.EffectID) {
-					Player add = BattleManager.Data.Players.MainPlayer;
-					var effect = BattleManager.UI.Root.Battle.Effect;
-					effect.Spawn ((int)skill.EffectID, add);
-				}
+				SpawnEffect (skill);
 			}
 		}
 
@@ -111,6 +107,21 @@
 			// nothing here.
 			if (skill.Target == Target.Player && skill.Parameter == Parameter.Stun) {
 				PlayerStun (skill);
+
+				// A skill that is also count type has already shown its visual in CounterSkill.
+				if (!skill.IsCountType && BattleManager.Data.Players.MainPlayer != null) {
+					SpawnEffect (skill);
+				}
+			}
+		}
+
+		private void SpawnEffect (BuffSkillData skill)
+		{
+			// Only an EffectID greater than zero has a visual.
+			if (0 < (int)skill.EffectID) {
+				Player add = BattleManager.Data.Players.MainPlayer;
+				var effect = BattleManager.UI.Root.Battle.Effect;
+				effect.Spawn ((int)skill.EffectID, add);
 			}
 		}
 
